The four progress callbacks are meant to let only one progress call run at a time and drop the rest, but the bookkeeping does not hold up when COM delivers calls on several threads. A call that is turned away clears the busy flag even though another call still owns it, so a third call can slip in alongside the first. The check and the claim are also two separate steps, so two callers can both pass. Progress calls should be truly exclusive, and a dropped call must never release what it did not take.

Today each of the four progress callbacks, ShowTSProgress, ShowTSDetailedProgress, ShowActionProgress and ShowActionDetailedProgress, guards its work with two plain bool fields. The TS pair uses _showTSProgressBusy and the action pair uses _showActionProgressBusy. Each method first tests _overAndOut and both flags. If any of them is set, it returns. Otherwise it sets its own flag, does the enqueue inside a try/catch, and clears its flag after the catch.

The first fault is in the early-exit branch itself. When a TS-style call finds a flag set, it runs `_showTSProgressBusy = false;` before returning, and the action-style calls do the same with `_showActionProgressBusy = false;`. That is the branch for "someone else is busy", so the flag being cleared often belongs to a call that is still running. Suppose thread one is inside ShowTSProgress with _showTSProgressBusy true. Thread two enters ShowTSDetailedProgress, sees the flag, sets it to false and leaves. Thread three enters ShowActionProgress, finds both flags false, and now runs at the same time as thread one. The branch meant to enforce exclusion is the one that breaks it.

The second fault is that testing the flags and setting the flag are two separate statements on unsynchronised bools. The class is registered with RegisterTypeForComClients and serves an out-of-process caller. Calls can therefore probably arrive on more than one thread. Two callers can both read false and both write true, and both go on to enqueue.

This matters even if the queue itself tolerates concurrent Add, which it probably does. The exclusion is what keeps the success-step check in the TS variants ordered against other progress. If one call is busy matching Global.SuccessStepName, collapsing the grid and setting _overAndOut while another call has already passed the gate, the second call can enqueue an entry after the success point. ProgressPump would then write progress texts back into Global.TSVariables after progress was declared over.

There is also a smaller wrinkle. The success-step branch returns from inside the try, so `_showTSProgressBusy = false;` after the catch never runs and the flag stays set. The comment there admits this and argues that _overAndOut turns later calls away anyway. That argument holds, but it leaves state that is only harmless by accident, and the comment has to explain it away.

The code points to two other fixes, and I want neither. One is to delete the reset in the early-exit branch and keep two bools. That removes the worst case but leaves the check-then-set race. Two flags can never be claimed together atomically, because a TS call would have to claim its own flag and confirm the other is clear in one step. The other is a lock around each body. That would serialise the calls instead of dropping them, so blocked COM callers would queue up behind one another. The code clearly prefers dropping overlapping updates, just as it silently drops when more than 15 entries are waiting.

So I want one gate shared by all four methods. The flags already act as one gate in practice, since every method tests both. An int field, _progressGate, is taken with Interlocked.CompareExchange(ref _progressGate, 1, 0) and succeeds only when it was 0. It is released with Interlocked.Exchange(ref _progressGate, 0). I use Interlocked.Exchange for the release rather than Volatile.Write so the code needs nothing beyond what System.Threading has long offered. The file already imports that namespace for Thread.Sleep. I will wrap these in two small private methods, TryEnterProgress and ExitProgress, and put them at the end of the class so the callbacks stay readable.

Each callback's gate becomes `if (_overAndOut || !TryEnterProgress()) return;`. When the call cannot take the gate it simply returns and touches nothing. The release moves into a finally block after each existing catch. That covers the normal path, the logged-exception path and the success-step early return. The order inside each method stays as it is: the silent drop at more than 15 queued entries, then the OsdLogger entry, then the _overAndOut and gate check. So a call dropped at the gate is still logged before it is dropped, just as the ShowTSProgress doc comment says.

I considered folding the four bodies into one shared enqueue helper, since they are nearly identical. That would make the change far larger than the fault needs. It would also put at risk details that differ on purpose: the TS variants check the success step and the action variants do not, and the detailed variants log errors under the literal names 'ShowTSProgress' and 'ShowActionProgress'. Every log text and every Add call stays exactly as it is. Only the gate and its release change.

Some comments become false and have to be corrected. The header comment talks of "busy flags", and the field doc describes two flags with separate owners. The comment inside ShowTSProgress says the early return skips the busy reset. The ShowTSDetailedProgress doc says it "shares its busy flag". I will reword each one to describe the single gate. The doc on ShowActionProgress, "Uses the same gating as ShowTSProgress", stays true, so I leave it alone.

Some edge cases need checking. A null pszCurrentAction still throws inside the try in the TS variants and is still logged, and now the finally releases the gate too. ShowErrorDialog and ShowRebootDialog do not touch the busy flags today and do not touch the gate afterwards. The countdowns and _overAndOut handling there are unchanged. ProgressPump reads none of these fields, so it is unaffected.

Take the three-thread example again. Today thread one holds ShowTSProgress, thread two's ShowTSDetailedProgress clears _showTSProgressBusy and returns, and thread three's ShowActionProgress enqueues while thread one is still running. Two callers are inside at once. With the gate, thread one holds _progressGate at 1. Thread two's CompareExchange returns 1, so it returns and leaves the gate at 1. Thread three's CompareExchange also returns 1, so it is dropped too. Only when thread one's finally writes 0 can the next call enter.

Now a single thread calling ShowTSProgress with the success step name. Today the grid collapses, _overAndOut becomes true and _showTSProgressBusy stays true for good. Afterwards the grid still collapses and _overAndOut is still true, and _progressGate returns to 0. Later calls are still turned away by _overAndOut, so nothing visible changes for that caller.

A test should start a call that blocks while holding the gate, for instance through a slow subscriber or a stubbed queue. It should fire both a TS and an action call at it and assert that neither enqueues. It should then assert that a call made after the first finishes does enqueue. A second test should confirm that a call throwing on a null action leaves the gate free, so the next valid call goes through.

@@ -4,9 +4,10 @@
  * static ProgressPump loop takes those entries off one at a time and writes their texts and bar
  * values into Global.TSVariables. InitialiseCOM registers the class so that out-of-process clients
  * reach the instance in this process. Instance flags gate the callbacks: once the success step, an
- * error countdown or a reboot countdown is seen, _overAndOut stops all later progress, and the
- * busy flags drop any call that arrives while another progress call is running. Window work is
- * marshalled onto the WPF application dispatcher.
+ * error countdown or a reboot countdown is seen, _overAndOut stops all later progress, and a
+ * single gate shared by the four progress calls, taken and released atomically, drops any call
+ * that arrives while another progress call is running. Window work is marshalled onto the WPF
+ * application dispatcher.
  */
 using Microsoft.Win32;
 using ProgressUILib;
@@ -42,12 +43,12 @@
         /// </summary>
         private bool _hasShownErrorDialog;
         /// <summary>
-        /// These busy flags are shared by the progress methods: _showTSProgressBusy by
-        /// ShowTSProgress and ShowTSDetailedProgress, and _showActionProgressBusy by the two action
-        /// variants. A call that finds either flag set is dropped after logging.
-        /// </summary>
-        private bool _showTSProgressBusy;
-        private bool _showActionProgressBusy;
+        /// One gate is shared by all four progress methods: 1 while a progress call holds it and 0
+        /// otherwise. It is taken only with Interlocked.CompareExchange, so two callers on
+        /// different threads cannot both pass, and only the call that took it releases it. A call
+        /// that cannot take it is dropped after logging and leaves the gate untouched.
+        /// </summary>
+        private int _progressGate;
         /// <summary>
         /// TSBDialog clears this when it opens its window, and Summary_Closed sets it. TSBDialog
         /// polls it to block until the window closes.
@@ -164,20 +165,16 @@
 			string logMsg = $"pszOrgName = '{pszOrgName}', pszTaskSequenceName = '{pszTaskSequenceName}', pszCustomTitle = '{pszCustomTitle}', pszCurrentAction = '{pszCurrentAction}', uStep = '{uStep}', uMaxStep = '{uMaxStep}'";
 			OsdLogger.Log(new LogObject(){ Component = nameof(ShowTSProgress), Message = logMsg, LogLevel = LogType.Info });
 
-			if (_overAndOut || _showTSProgressBusy || _showActionProgressBusy)
+			if (_overAndOut || !TryEnterProgress())
 			{
-				_showTSProgressBusy = false;
 				return;
 			}
 
-            _showTSProgressBusy = true;
-
             try
             {
                 // A case-insensitive match against Global.SuccessStepName ends progress: it hides
-                // the progress grid and sets _overAndOut. Returning inside the try skips the final
-                // busy reset, but _overAndOut already turns away later progress calls. A null
-                // action throws here and is logged.
+                // the progress grid and sets _overAndOut. Returning inside the try still releases
+                // the gate through the finally block. A null action throws here and is logged.
                 if (pszCurrentAction.ToLower().Equals(Global.SuccessStepName.ToLower()))
                 {
 					Global.TSVariables["TSBProgressGridVisible"] = Visibility.Collapsed;
@@ -204,8 +201,10 @@
             {
                 Logger.Log(new LogObject(){ Message = $"'{MethodBase.GetCurrentMethod().Name}',  Exception: '{ex.Message}' ", LogLevel = LogType.Error });
             }
-
-            _showTSProgressBusy = false;
+            finally
+            {
+                ExitProgress();
+            }
         }
 
 		/// <summary>
@@ -221,13 +220,10 @@
 			string logMsg = $"pszOrgName = '{pszOrgName}', pszTaskSequenceName = '{pszTaskSequenceName}', pszCustomTitle = '{pszCustomTitle}', pszCurrentAction = '{pszCurrentAction}', uStep = '{uStep}', uMaxStep = '{uMaxStep}', pszActionExecInfo = '{pszActionExecInfo}', uActionExecStep = '{uActionExecStep}', uActionExecMaxStep = '{uActionExecMaxStep}'";
 			OsdLogger.Log(new LogObject(){ Component = nameof(ShowActionProgress), Message = logMsg, LogLevel = LogType.Info });
 
-			if (_overAndOut || _showActionProgressBusy || _showTSProgressBusy)
+			if (_overAndOut || !TryEnterProgress())
 			{
-				_showActionProgressBusy = false;
 				return;
 			}
-
-            _showActionProgressBusy = true;
 
             try
             {
@@ -251,8 +247,10 @@
             {
                 Logger.Log(new LogObject(){ Message = $"'{MethodBase.GetCurrentMethod().Name}',  Exception: '{ex.Message}' ", LogLevel = LogType.Error });
             }
-
-            _showActionProgressBusy = false;
+            finally
+            {
+                ExitProgress();
+            }
         }
 
         /// <summary>
@@ -527,8 +525,8 @@
         }
 
         /// <summary>
-        /// Behaves like ShowTSProgress and shares its busy flag. uLevel is only logged, and errors
-        /// are logged under 'ShowTSProgress'.
+        /// Behaves like ShowTSProgress and takes the same progress gate. uLevel is only logged, and
+        /// errors are logged under 'ShowTSProgress'.
         /// </summary>
         public void ShowTSDetailedProgress(
             string pszOrgName,
@@ -549,13 +547,10 @@
 
             OsdLogger.Log(new LogObject(){ Component = nameof(ShowTSDetailedProgress), Message = logMsg, LogLevel = LogType.Info });
 
-            if (_overAndOut || _showTSProgressBusy || _showActionProgressBusy)
-            {
-                _showTSProgressBusy = false;
+            if (_overAndOut || !TryEnterProgress())
+            {
                 return;
             }
-
-            _showTSProgressBusy = true;
 
             try
             {
@@ -583,8 +578,10 @@
             {
                 Logger.Log(new LogObject(){ Message = $"'ShowTSProgress',  Exception: '{ex.Message}' ", LogLevel = LogType.Error });
             }
-
-            _showTSProgressBusy = false;
+            finally
+            {
+                ExitProgress();
+            }
         }
 
         /// <summary>
@@ -634,13 +631,10 @@
 
             OsdLogger.Log(new LogObject(){ Component = nameof(ShowActionDetailedProgress), Message = logMsg, LogLevel = LogType.Info });
 
-            if (_overAndOut || _showActionProgressBusy || _showTSProgressBusy)
-            {
-                _showActionProgressBusy = false;
+            if (_overAndOut || !TryEnterProgress())
+            {
                 return;
             }
-
-            _showActionProgressBusy = true;
 
             try
             {
@@ -664,8 +658,29 @@
             {
                 Logger.Log(new LogObject(){ Message = $"'ShowActionProgress',  Exception: '{ex.Message}' ", LogLevel = LogType.Error });
             }
-
-            _showActionProgressBusy = false;
+            finally
+            {
+                ExitProgress();
+            }
+        }
+
+        /// <summary>
+        /// Takes the progress gate atomically. It returns false, without touching the gate, when
+        /// another progress call holds it, so a dropped call can never release a gate it does not
+        /// own.
+        /// </summary>
+        private bool TryEnterProgress()
+        {
+            return Interlocked.CompareExchange(ref _progressGate, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Releases the gate taken by TryEnterProgress. Only the call that took the gate calls
+        /// this, from a finally block, so an early return or an exception still frees it.
+        /// </summary>
+        private void ExitProgress()
+        {
+            Interlocked.Exchange(ref _progressGate, 0);
         }
     }
 }
